Only readAllPermissionsUpdates lets its caller decline to wait when the model is locked by someone else. Beginning a read or write, committing, relinquishing permissions, changing worksets, answering editing requests and checking out elements always run under the contention policy, so an interactive or scripted caller that would rather fail fast has no way to say so. Offer the same noWaitOnContention choice, off by default, on all of these operations. Declining to wait must not cost the write operations their host failover. Existing calls must compile unchanged and behave as they do today.

The operations that contend for model access all start the same way: a using declaration opens a PatientOperationRetry around mRetry, built on a ModelAccessContentionRetryAlgo that carries the session token, the operation name and the callback wrapper. The real call then goes through mRetry while that scope is open. BeginReadData, BeginWriteData, CommitWriteData, RelinquishPermissions, CheckoutAndRelinquishWorksets, GrantDenyRetractEditingRequests and checkoutElements do this unconditionally.

readAllPermissionsUpdates is the exception. Its lambda tests noWaitOnContention and declares a null scope when the flag is true, so the call runs on mRetry with no contention policy. The class has therefore already settled what not waiting means; it just offers it in one operation. The need is to carry that meaning to the others, not to invent a second one.

The gap matters because whoever calls these methods knows whether waiting is sensible, and this class does not. A batch job probably wants the patient behaviour. A user interface that checks out a few elements may prefer to learn at once that the model is busy and offer a choice. Today the second kind of caller gets the patient policy whether it wants it or not.

The simplest route would be to copy the conditional expression from readAllPermissionsUpdates into seven more methods. I don't want that, because the expression is long and because it would be wrong for two of them. BeginWriteData and CommitWriteData give their contention algorithm a nested HostFailoverRetryAlgo. If they fell back to a null scope, a caller asking not to wait for a lock would silently lose failover to another host as well, which is a different thing and not what was asked for.

So I separate the two cases into two private helpers. OpenContentionScope serves the operations without failover: it returns null when the caller declines to wait and a PatientOperationRetry otherwise. OpenContentionAndFailoverScope serves the two write operations: it always builds the HostFailoverRetryAlgo, then either nests it in the contention algorithm as now or puts it alone in a HostFailoverRetry. That last pairing is what the header comment already describes for data transfer calls, so no new kind of policy appears.

Both helpers return IDisposable. The write helper has to hand back either of two scope classes, and each of them is already used in a using declaration, so each converts to IDisposable. A using declaration also accepts null and simply skips the dispose, which readAllPermissionsUpdates relies on at present. Scope lifetime doesn't move: the declaration still sits at the top of each method, before the delegate is built or the call is made, and disposal still happens when the method returns or throws.

For the public surface I add a trailing optional parameter, noWaitOnContention, defaulting to false. A setting on the client object would be shorter, but one client can serve both patient and impatient calls, and a mutable setting would make the outcome depend on what some earlier code did. A per-call argument matches readAllPermissionsUpdates and leaves the decision next to the operation it affects. C# allows an optional parameter after out parameters, so BeginReadData and checkoutElements can take it in last position too.

Take BeginReadData called with a token, a version and its two out arguments, which is how the download tool calls it. Under the present lines that opens a PatientOperationRetry whose algorithm is named "BeginReadData". Under the new lines noWaitOnContention is false, OpenContentionScope passes its first test and builds the same pair of objects from the same token, name and wrapper. With true as a fifth argument, which does not compile today, the helper returns null and the call goes through mRetry alone.

Take BeginWriteData with a token and a version. Now, and afterwards, it runs under a ModelAccessContentionRetryAlgo named "BeginWriteData" that wraps a HostFailoverRetryAlgo for the token's ModelIdentity. With true as a third argument, the new code opens a HostFailoverRetry built from that same kind of algorithm and no contention algorithm exists at all. An unreachable host is still handled by the failover policy, while a locked model is no longer waited for under the contention policy.

Not waiting is not quite the same as never retrying. mRetry carries its own GeneralRetryAlgo built with 1u, and that stays in force in every case, so a failed call may probably still be repeated once before the failure reaches the caller. I leave that alone, since readAllPermissionsUpdates behaves that way with its flag set and a consistent meaning is worth more than a stricter one here. The callback wrapper is handed only to the contention algorithm, so a caller that declines to wait should expect no locked-model callback from this class.

CommitWriteData deserves a word of its own. If it fails fast because the model is locked, the caller is left with a write session that it began earlier and has not finished. The flag does not change who is responsible for that, but it makes the situation easier to reach, so the comment on the method should say that AbortWriteData is still how a session is ended when the commit is given up. I don't abort automatically, because the caller may well want to try the commit again.

Several comments stop being accurate and have to move with the code. The header says contending operations use PatientOperationRetry without qualification. The comment on EndReadData calls it the only method that opens no retry scope, which holds only if no other operation can skip its scope; the accurate statement is that it never opens one, whatever the caller passes. The comments on BeginWriteData and CommitWriteData describe the nested policies and need the second case. readAllPermissionsUpdates itself switches to the shared helper with its existing flag, so the meaning lives in one place.

One compatibility point still has to be checked. Direct calls keep compiling, because the new argument is last and optional, but code that converts one of these methods to a delegate would no longer match, since optional parameters do not take part in that conversion. The download tool calls the client directly, so it is unaffected. Any assembly built separately against this class also needs a rebuild, which is probably routine for a program built together.

A test should pin the default first: with the flag omitted, each of the seven operations still opens a contention scope with its own operation name. With the flag true, BeginReadData, the three permission operations and checkoutElements should open no scope, and BeginWriteData and CommitWriteData should open a host failover scope only. A third check should make a call throw under each variant and confirm that mRetry is back to its plain policy afterwards, since every method shares it and a leaked scope would affect later calls.

@@ -2,8 +2,10 @@
  * Forwards each model-service operation to ModelServiceClientImplementation through one shared
  * Retry instance, first opening a scoped retry policy with a using declaration that is disposed
  * when the method returns. Operations that contend for model access (begin read and write, commit,
- * permission changes, element checkout) use PatientOperationRetry with
- * ModelAccessContentionRetryAlgo. Data transfer and statistics calls use HostFailoverRetry keyed
+ * permission changes and updates, element checkout) use PatientOperationRetry with
+ * ModelAccessContentionRetryAlgo, unless the caller passes noWaitOnContention. In that case no
+ * contention policy is opened, and only the write operations keep a scope, for host failover.
+ * Data transfer and statistics calls use HostFailoverRetry keyed
  * by the model identity. The access token from BeginReadData feeds ReadData and EndReadData, and
  * the token from BeginWriteData feeds WriteData and then either CommitWriteData or AbortWriteData.
  * readAllPermissionsUpdates picks a normal or stream proxy and retries once with the stream proxy
@@ -45,12 +47,47 @@
         }
 
         /// <summary>
+        /// Opens the retry scope of an operation that contends for model access and has no host
+        /// failover policy. With noWaitOnContention true it returns null, which a using
+        /// declaration accepts, so the call runs on mRetry alone. The caller must dispose the
+        /// scope when the operation ends, because mRetry is shared by every method.
+        /// </summary>
+        private IDisposable OpenContentionScope(ServiceModelSessionToken serviceModelSessionToken, string operationName, bool noWaitOnContention) {
+            if (noWaitOnContention) {
+                return null;
+            }
+
+            ModelAccessContentionRetryAlgo contentionAlgo = new ModelAccessContentionRetryAlgo(serviceModelSessionToken, operationName, mCentralLockedCallBackWrapper);
+            return new PatientOperationRetry(mRetry, contentionAlgo);
+        }
+
+        /// <summary>
+        /// Opens the retry scope of an operation that contends for model access and also fails
+        /// over between hosts. Unlike OpenContentionScope it never returns null: host failover
+        /// applies whether or not the caller waits for a locked model.
+        /// </summary>
+        private IDisposable OpenContentionAndFailoverScope(ServiceModelSessionToken serviceModelSessionToken, string operationName, bool noWaitOnContention) {
+            HostFailoverRetryAlgo failoverAlgo = new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity);
+            if (noWaitOnContention) {
+                // Only the contention policy is given up; an unreachable host is a separate
+                // problem that the caller did not ask to handle.
+                return new HostFailoverRetry(mRetry, failoverAlgo);
+            }
+
+            ModelAccessContentionRetryAlgo contentionAlgo = new ModelAccessContentionRetryAlgo(serviceModelSessionToken, operationName, failoverAlgo, mCentralLockedCallBackWrapper);
+            return new PatientOperationRetry(mRetry, contentionAlgo);
+        }
+
+        /// <summary>
         /// Returns the resource info and metadata pairs, and passes out the access token that later
         /// ReadData and EndReadData calls need. Unlike BeginWriteData, its contention algorithm is
-        /// not given a host failover algorithm.
-        /// </summary>
-        public List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> BeginReadData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, out ModelDataAccessToken dataAccessToken, out bool bPossibleConflictsExist) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "BeginReadData", mCentralLockedCallBackWrapper));
+        /// not given a host failover algorithm. With noWaitOnContention true, no contention scope
+        /// is opened, so the call runs on mRetry alone and waiting for a locked model is left to
+        /// the caller.
+        /// </summary>
+        public List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> BeginReadData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion,
+            out ModelDataAccessToken dataAccessToken, out bool bPossibleConflictsExist, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionScope(serviceModelSessionToken, "BeginReadData", noWaitOnContention);
             // The named generic delegate type fixes the list element type and the two out
             // parameters, so the method group matches the RetGenericListFourDiffParamIIOO
             // overload.
@@ -68,18 +105,20 @@
         }
 
         /// <summary>
-        /// The only method that opens no retry scope before calling through mRetry.
+        /// The only method that never opens a retry scope before calling through mRetry. The
+        /// contending operations skip theirs only when the caller passes noWaitOnContention.
         /// </summary>
         public void EndReadData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken) {
             mRetry.ActWith2Params(ModelServiceClientImplementation.EndReadData, serviceModelSessionToken, dataAccessToken);
         }
 
         /// <summary>
-        /// The contention algorithm wraps a HostFailoverRetryAlgo, so this call gets both a
-        /// contention policy and a host failover policy.
-        /// </summary>
-        public ModelDataAccessToken BeginWriteData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion modelVersion) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "BeginWriteData", new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity), mCentralLockedCallBackWrapper));
+        /// By default the contention algorithm wraps a HostFailoverRetryAlgo, so this call gets
+        /// both a contention policy and a host failover policy. With noWaitOnContention true, only
+        /// the host failover policy remains.
+        /// </summary>
+        public ModelDataAccessToken BeginWriteData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion modelVersion, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionAndFailoverScope(serviceModelSessionToken, "BeginWriteData", noWaitOnContention);
             return mRetry.FuncWith2Params(ModelServiceClientImplementation.BeginWriteData, serviceModelSessionToken, modelVersion);
         }
 
@@ -103,12 +142,14 @@
         }
 
         /// <summary>
-        /// Commits the session with the new local version and comment. Like BeginWriteData, it
-        /// nests host failover inside the contention algorithm and returns the resulting
-        /// ModelIdentity.
-        /// </summary>
-        public ModelIdentity CommitWriteData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, ModelVersion localNewModelVersion, string strComment) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "CommitWriteData", new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity), mCentralLockedCallBackWrapper));
+        /// Commits the session with the new local version and comment, and returns the resulting
+        /// ModelIdentity. Like BeginWriteData, it nests host failover inside the contention
+        /// algorithm, or uses host failover alone when noWaitOnContention is true. A commit that
+        /// fails does not abort the session; a caller that gives up calls AbortWriteData.
+        /// </summary>
+        public ModelIdentity CommitWriteData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken,
+            ModelVersion localNewModelVersion, string strComment, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionAndFailoverScope(serviceModelSessionToken, "CommitWriteData", noWaitOnContention);
             return mRetry.FuncWith4Params(ModelServiceClientImplementation.CommitWriteData, serviceModelSessionToken, dataAccessToken, localNewModelVersion, strComment);
         }
 
@@ -125,21 +166,24 @@
         /// <summary>
         /// This method and the next two share one pattern: a contention scope named after the
         /// operation, then a four-argument call based on the local version and base permissions
-        /// transaction id.
+        /// transaction id. In all three, noWaitOnContention true leaves the contention scope
+        /// unopened, so the call runs on mRetry alone.
         /// </summary>
         public PermissionsUpdateData RelinquishPermissions(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion,
-            PermissionsTransactionId basePermTransactionId, RelinquishPermissionsOperationData relinquishPermissionsData) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "RelinquishPermissions", mCentralLockedCallBackWrapper));
+            PermissionsTransactionId basePermTransactionId, RelinquishPermissionsOperationData relinquishPermissionsData, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionScope(serviceModelSessionToken, "RelinquishPermissions", noWaitOnContention);
             return mRetry.FuncWith4Params(ModelServiceClientImplementation.RelinquishPermissions, serviceModelSessionToken, localModelVersion, basePermTransactionId, relinquishPermissionsData);
         }
 
-        public PermissionsWorksetsUpdateData CheckoutAndRelinquishWorksets(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, CheckoutAndRelinquishWorksetsData worksetsData) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "CheckoutAndRelinquishWorksets", mCentralLockedCallBackWrapper));
+        public PermissionsWorksetsUpdateData CheckoutAndRelinquishWorksets(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion,
+            PermissionsTransactionId basePermTransactionId, CheckoutAndRelinquishWorksetsData worksetsData, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionScope(serviceModelSessionToken, "CheckoutAndRelinquishWorksets", noWaitOnContention);
             return mRetry.FuncWith4Params(ModelServiceClientImplementation.CheckoutAndRelinquishWorksets, serviceModelSessionToken, localModelVersion, basePermTransactionId, worksetsData);
         }
 
-        public PermissionsRequestsUpdateData GrantDenyRetractEditingRequests(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, PermissionsTransactionId basePermTransactionId, EditingRequestsData requestsData) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "GrantDenyRetractEditingRequests", mCentralLockedCallBackWrapper));
+        public PermissionsRequestsUpdateData GrantDenyRetractEditingRequests(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion,
+            PermissionsTransactionId basePermTransactionId, EditingRequestsData requestsData, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionScope(serviceModelSessionToken, "GrantDenyRetractEditingRequests", noWaitOnContention);
             return mRetry.FuncWith4Params(ModelServiceClientImplementation.GrantDenyRetractEditingRequests, serviceModelSessionToken, localModelVersion, basePermTransactionId, requestsData);
         }
 
@@ -159,7 +203,7 @@
             // The lambda captures the useStreamProxy variable itself rather than its value, so
             // setting it in the catch block changes what the second call sends.
             Func<Result.ReadAllPermissionsUpdatesResult> readUpdatesFunc = delegate {
-                using PatientOperationRetry retryScope = !noWaitOnContention ? new PatientOperationRetry(mRetry, new ModelAccessContentionRetryAlgo(sessionToken, "readAllPermissionsUpdates", mCentralLockedCallBackWrapper)) : null;
+                using IDisposable retryScope = OpenContentionScope(sessionToken, "readAllPermissionsUpdates", noWaitOnContention);
                 return mRetry.FuncWith5Params(ModelServiceClientImplementation.readAllPermissionsUpdates, sessionToken, localTransId, localModelVersion, useStreamProxy, useCacheProxy);
             };
 
@@ -186,11 +230,13 @@
         /// <summary>
         /// Returns the implementation's bool result and passes out the updated checkout data. The
         /// delegate has one bool type argument for both bPreCheckout and bPlaceRequest, so six type
-        /// arguments cover seven values.
+        /// arguments cover seven values. noWaitOnContention is not one of them: it is never sent
+        /// to the implementation and only decides whether the contention scope is opened.
         /// </summary>
         public bool checkoutElements(ServiceModelSessionToken serviceModelSessionToken, PermissionsTransactionId basePermTransactionId,
-            List<KingElementSnapshot> toCheckoutElements, bool bPreCheckout, bool bPlaceRequest, ModelVersion localModelVersion, out PermissionsElementCheckoutUpdateData permissionsUpdateData) {
-            using PatientOperationRetry retryScope = new(mRetry, new ModelAccessContentionRetryAlgo(serviceModelSessionToken, "checkoutElements", mCentralLockedCallBackWrapper));
+            List<KingElementSnapshot> toCheckoutElements, bool bPreCheckout, bool bPlaceRequest, ModelVersion localModelVersion,
+            out PermissionsElementCheckoutUpdateData permissionsUpdateData, bool noWaitOnContention = false) {
+            using IDisposable retryScope = OpenContentionScope(serviceModelSessionToken, "checkoutElements", noWaitOnContention);
             Retry.delBoolSTUVVWXiiiiiio<ServiceModelSessionToken, PermissionsTransactionId, List<KingElementSnapshot>, bool, ModelVersion, PermissionsElementCheckoutUpdateData> del = ModelServiceClientImplementation.checkoutElements;
             return mRetry.RetBoolSixDiffParamIIIIIIO(del, serviceModelSessionToken, basePermTransactionId, toCheckoutElements, bPreCheckout, bPlaceRequest, localModelVersion, out permissionsUpdateData);
         }
